When a time clock cannot be reached over the LAN, collecting its punches hands back the stored logs and an unchanged count, exactly as if the clock had nothing new. The same happens when the device is set to a connection type that the collection cannot read. Someone preparing timesheets can therefore believe a clock is up to date when it was never contacted.

After a collection, the calling code should be able to ask whether the read ran through, the connection failed, the connection type is not supported, or no table was produced. Existing calls, the returned table and the count must stay as they are.

The gap is in what GetEnrollTimeLog tells its caller. It returns a table and increments num_new_log, and those two values carry everything. The comment above the ConnectToDevice check admits the consequence: if the connection fails, nothing is read, the count is unchanged and the loaded table still comes back, so the caller cannot tell this from a device without new punches. The cause is plain in the structure: the ConnectToDevice check has no else, so a false result simply falls out of the block.

There is a second silent case next to it. Both places that test for a LAN connection also lack an else, so a device with some other CONNECT_TYPE, on the paths that need to connect first, skips the whole read and ends at the same return. For the person at the screen that is a different problem from an unreachable clock: one calls for checking the network, the other for correcting the device setup. I want the two reported separately rather than lumped into one failed flag.

Take a LAN clock that is switched off, a date range with 120 stored rows, and num_new_log passed in as 0. Under the present lines ConnectToDevice returns false, the caller gets 120 rows and 0, and a reachable clock with no new punches gives exactly the same pair. With the new lines the table and count are still 120 and 0, but Last_Enroll_Log_Read_Result is Connect_Failed for the first clock and Completed for the second. If the first clock's CONNECT_TYPE is something other than LAN and it has to be connected to first, the result is Connect_Type_Not_Supported.

I considered adding another ref parameter beside num_new_log, but that would force every existing call to change. Throwing, or returning the null table on a failed connection, would take away the stored rows that callers get today, and a message box inside the method would change what the user sees. A public property with a private setter avoids all of that. The time-keeping screens already create a Dm_Time_Device and hold on to it, so they can read the result straight after the call, and code that ignores it behaves as before.

The order of assignments matters more than the amount of code. The property goes to Not_Read as the very first step, so a result from an earlier device cannot survive into a later call on the same object. The working value lives in the local read_result, which starts as Completed and is overwritten only by the branches that skip the read. The property receives it just before the normal return. If an exception interrupts the read, that assignment is never reached and Not_Read remains. A Machine_Id without a device row should end the same way, because it bypasses the normal return.

Completed needs a careful meaning. It says the read path ran to its end, not that punches arrived, and its comment says so. On the path that reads without connecting first there is no connection result to inspect, so that path also reports Completed. Whether the device library offers a reliable error code there still has to be checked, and I would rather not guess at one in this step.

The remaining work is small. The comment claiming that the caller cannot tell the cases apart becomes false, so it has to describe read_result instead. The disconnect stays inside the finally block of a successful connection; the new else branches only record a value and never touch the device. Not_Read is the first enum member, so an object that has not collected anything yet also reports the right state.

Tests should pin each outcome together with the untouched return values: a refused connection, a non-LAN type on both connecting paths, a successful read with zero new punches, and an unknown Machine_Id. One more should run a successful collection and then a failing one on the same object, to show that the earlier result does not leak through. These probably need a stand-in for the device calls.

@@ -26,9 +26,31 @@
 {
     public partial class Dm_Time_Device : ObjectBase
     {
+        // Outcome of a GetEnrollTimeLog call. The returned table and num_new_log look the same
+        // when a device has no new punches and when it was never read.
+        public enum Enroll_Log_Read_Result
+        {
+            // No table was produced: no matching device row, or an error ended the call.
+            Not_Read,
+            // The LAN connection to the device could not be opened.
+            Connect_Failed,
+            // CONNECT_TYPE is not one that can be read, so the device was not contacted.
+            Connect_Type_Not_Supported,
+            // The read path ran to its end, with or without new punches.
+            Completed
+        }
+
+        // Outcome of the latest GetEnrollTimeLog call on this object.
+        public Enroll_Log_Read_Result Last_Enroll_Log_Read_Result { get; private set; }
+
         // ham trich xuat logs
         public DataTable GetEnrollTimeLog(int Machine_Id, DateTime start_date, DateTime end_date, ref int num_new_log)
         {
+            // Not_Read stays in place unless the call reaches its normal return. The branches
+            // that skip the read replace the Completed value of read_result.
+            Last_Enroll_Log_Read_Result = Enroll_Log_Read_Result.Not_Read;
+            Enroll_Log_Read_Result read_result = Enroll_Log_Read_Result.Completed;
+
             // Every failure lands in the single catch below, including connection, conversion and
             // DataTable key errors. The user sees a message box and the caller gets the null table
             // constant instead of an exception.
@@ -195,8 +217,8 @@
                                 int selectMachineNo = Convert.ToInt32(dr[FieldName.MACHINE_NO]);
 
                                 // If the connection fails, nothing is read and num_new_log is
-                                // unchanged. The loaded table is still returned, so the caller
-                                // cannot tell this case from a device that has no new punches.
+                                // unchanged. The loaded table is still returned, and read_result
+                                // tells this case from a device that has no new punches.
                                 if (ConnectToDevice(working_ip, port, selectMachineNo))
                                 {
                                     // The device is disabled only after a successful connection.
@@ -255,6 +277,14 @@
                                     DisConnectToDevice();
                                     }
                                 }
+                                else
+                                {
+                                    read_result = Enroll_Log_Read_Result.Connect_Failed;
+                                }
+                            }
+                            else
+                            {
+                                read_result = Enroll_Log_Read_Result.Connect_Type_Not_Supported;
                             }
                         }
                     }
@@ -392,7 +422,16 @@
                             DisConnectToDevice();
                             }
                         }
+                        else
+                        {
+                            read_result = Enroll_Log_Read_Result.Connect_Failed;
+                        }
                     }
+                    else
+                    {
+                        read_result = Enroll_Log_Read_Result.Connect_Type_Not_Supported;
+                    }
+                    Last_Enroll_Log_Read_Result = read_result;
                     // The returned table is the DataSet's own TIME_LOG instance. It holds the rows
                     // loaded for the range plus the newly added rows, which stay in the Added
                     // state until they are saved elsewhere.
